The subscriber history contract puts every kind of record behind one interface, and nearly every read is called GetAsync. A bare GetAsync() there returns the sync setting rather than subscribers, and code that needs only pending updates must depend on everything else. Let a consumer depend on just the kind it works with: subscribers, partner links, the sync setting, pending updates, bulk-loaded subscribers, or marketing events together with postcard mailings. On those smaller contracts a bare read must never mean another kind. ISubscriberRepository must keep offering everything, with existing calls and its implementation compiling and behaving as today.

ISubscriberRepository currently declares the members for every subscriber-related kind directly. Reads of different kinds share the name GetAsync and are told apart only by the entity type inside the filter argument. That works while a caller passes a typed filter, but it leaves the compiler very little to go on when the caller passes nothing or passes null. The interface also asks a consumer of one kind to take a dependency on all of them.

The sharpest case is the parameterless GetAsync(), which returns a SubscriberSyncSettingModel. The comment above it already explains the rule: C# prefers a method that needs no omitted optional arguments. So someone holding an ISubscriberRepository who writes GetAsync() expecting a list gets the sync setting instead. The comment documents the trap, but the shape of the contract is what creates it, and better wording cannot remove it.

I want one interface per kind, with ISubscriberRepository inheriting from all of them and declaring nothing itself. The members keep their names, parameters, defaults and return types; only the interface that owns them changes. The alternative is to add distinctly named reads such as one for pending updates beside the existing overloads. As plain interface members those would force new methods into SubscriberRepository, and they would make the wide contract wider still. Default interface methods could avoid the first problem, but they depend on the target framework, which I would have to check. Interface inheritance has no such requirement.

Take a bare GetAsync() as the first example. On ISubscriberRepository it yields a Task of SubscriberSyncSettingModel today, and it must still do so afterwards. On IEmailListSubscriberStore the same expression can only mean the subscriber read, so it yields a Task of IEnumerable of EmailListSubscriberModel, with a null filter list, an empty includeProperties and a take of 0. Those are the defaults SubscriberRepository declares for that method too.

The second example is GetAsync(null) for pending updates. Against the wide interface the null fits several filter types, none better than the others, so the call does not compile without a cast. Against ISubscriberUpdatePendingStore there is a single GetAsync, the null becomes its filterList, and the result is a sequence of EmailListSubscriberUpdatePendingModel. A caller who wants every pending update no longer has to spell out a long expression type just to say that there is no filter.

Overload resolution on the combined interface needs care. C# discards methods from a base interface when an applicable one is declared in a more derived interface, but it does not rank sibling bases against each other. If I left any GetAsync directly on ISubscriberRepository, it could start winning over the inherited ones and silently change what a call returns. Keeping the combined body empty leaves all the reads as equal candidates, exactly as now. I want a comment there saying so, because a future addition could easily break it.

Marketing events and postcard mailings stay together in ISubscriberOutreachStore. Their existing comment describes them as a pair, and each has both a single-filter read and a filter-list read, so splitting them would not remove the need for a typed null. A bare GetAsync() on that contract is ambiguous and fails to compile, which is still better than quietly receiving a sync setting. The sync setting comment has to say that its binding rule concerns ISubscriberRepository, since on ISubscriberSyncSettingStore there is no other GetAsync to compete with. The opening comment needs the same qualification about filters selecting overloads.

SubscriberRepository implements ISubscriberRepository with public methods, and public methods satisfy inherited interface members just as well, so it needs no alteration. Consumers that resolve ISubscriberRepository from the service provider also keep working. An explicit implementation written against ISubscriberRepository elsewhere would stop compiling, though probably there is none. Assemblies that call these members must be rebuilt together, because the declaring interface is part of the compiled reference. Resolving one of the smaller contracts straight from the container would need its own registration; until then, an ISubscriberRepository instance can be passed wherever a smaller contract is expected.

Tests should mostly pin down types. One should assign the result of a bare GetAsync() on ISubscriberRepository to a SubscriberSyncSettingModel, so that any shift in overload choice breaks the build. Another should pass the same instance as IEmailListSubscriberStore and as ISubscriberUpdatePendingStore and assign each bare read to its own sequence type. A check that SubscriberRepository is assignable to all six smaller contracts would guard the inheritance list against an accidental omission.

@@ -1,9 +1,11 @@
 /*
  * Declares the subscriber history store contract. It covers email list subscribers and their
  * partner links, pending updates, marketing events, postcard mailings, a bulk-loaded subscriber
- * kind and one sync setting. Reads filter on stored entity types and return models, and the
- * filter's entity type selects the GetAsync overload. The main subscriber has both a synchronous
- * and an async upsert. Every delete here is async.
+ * kind and one sync setting. Each kind has its own interface, except that marketing events and
+ * postcard mailings share one, and ISubscriberRepository joins them all. Reads filter on stored
+ * entity types and return models. On ISubscriberRepository the filter's entity type selects the
+ * GetAsync overload. The main subscriber has both a synchronous and an async upsert. Every
+ * delete here is async.
  */
 using PRIVEMEX.Data.Db.VgHistory;
 using PRIVEMEX.Data.Models.VgHistory;
@@ -17,7 +19,24 @@
 
 namespace PRIVEMEX.Data.Repositories.VgHistory
 {
-    public interface ISubscriberRepository
+    /// <summary>
+    /// Joins all the contracts below. Declare no GetAsync directly here: C# would prefer it over
+    /// the inherited overloads, and existing calls could change meaning.
+    /// </summary>
+    public interface ISubscriberRepository :
+        IEmailListSubscriberStore,
+        ISubscriberPartnerStore,
+        ISubscriberSyncSettingStore,
+        ISubscriberUpdatePendingStore,
+        IBulkSubscriberStore,
+        ISubscriberOutreachStore
+    {
+    }
+
+    /// <summary>
+    /// Email list subscribers. A bare GetAsync() call here reads subscribers.
+    /// </summary>
+    public interface IEmailListSubscriberStore
     {
         IEnumerable<EmailListSubscriberModel> Get(List<Expression<Func<EmailListSubscriberT, bool>>> filterList = null, string includeProperties = "");
         /// <summary>
@@ -33,30 +52,62 @@
         void Upsert(EmailListSubscriberModel entityToUpsert);
         Task UpsertAsync(EmailListSubscriberModel entityToUpsert);
         Task DeleteAsync(EmailListSubscriberModel entityToDelete);
+    }
+
+    /// <summary>
+    /// Links between subscribers and partners.
+    /// </summary>
+    public interface ISubscriberPartnerStore
+    {
         Task<IEnumerable<EmailListSubscriberPartnerModel>> GetAsync(Expression<Func<EmailListSubscriberPartnerR, bool>> filter = null,
            string includeProperties = "");
         Task InsertAsync(EmailListSubscriberPartnerModel entityToUpsert);
         Task DeleteAsync(EmailListSubscriberPartnerModel entityToDelete);
+    }
+
+    /// <summary>
+    /// The single subscriber sync setting.
+    /// </summary>
+    public interface ISubscriberSyncSettingStore
+    {
         /// <summary>
         /// Returns one SubscriberSyncSettingModel rather than a sequence, and the setting has only
-        /// UpdateAsync, with no insert or delete. A bare GetAsync() call binds to this overload,
-        /// because C# prefers a method that needs no omitted optional arguments. Such a call
-        /// returns the sync setting, not a subscriber list.
+        /// UpdateAsync, with no insert or delete. On ISubscriberRepository a bare GetAsync() call
+        /// binds to this overload, because C# prefers a method that needs no omitted optional
+        /// arguments. Such a call returns the sync setting, not a subscriber list.
         /// </summary>
         Task<SubscriberSyncSettingModel> GetAsync();
         Task UpdateAsync(SubscriberSyncSettingModel entityToUpsert);
+    }
 
+    /// <summary>
+    /// Pending subscriber updates.
+    /// </summary>
+    public interface ISubscriberUpdatePendingStore
+    {
         Task<IEnumerable<EmailListSubscriberUpdatePendingModel>> GetAsync(List<Expression<Func<EmailListSubscriberUpdatePendingT, bool>>> filterList = null, string includeProperties = "");
         Task UpsertAsync(EmailListSubscriberUpdatePendingModel entityToUpsert);
         Task DeleteAsync(EmailListSubscriberUpdatePendingModel entityToDelete);
+    }
 
+    /// <summary>
+    /// The bulk-loaded subscriber kind.
+    /// </summary>
+    public interface IBulkSubscriberStore
+    {
         Task<IEnumerable<VirtuousSubscriberModel>> GetAsync(List<Expression<Func<VirtuousSubscriberW, bool>>> filterList = null, string includeProperties = "");
         Task UpsertAsync(VirtuousSubscriberModel entityToUpsert);
         /// <summary>
         /// InsertRange takes a List of models and returns a Task despite having no Async suffix.
         /// </summary>
         Task InsertRange(List<VirtuousSubscriberModel> entitiesToInsert);
+    }
 
+    /// <summary>
+    /// Marketing events and postcard mailings. A bare GetAsync() call here does not compile.
+    /// </summary>
+    public interface ISubscriberOutreachStore
+    {
         /// <summary>
         /// Marketing events and postcard mailings each have a single-filter read and a filter-list
         /// read. A plain null argument cannot choose between them, so it must be typed.
